The pacing of the ingredient scene is fixed in code. How long the mix takes to appear, how long the flour bag pours and how long it waits before leaving, how long the water waits, and how fast the items pulse and the mixer shakes can only be changed by editing the script. The mix fade also runs per frame, so on a slow device it takes far longer than on a fast one. Designers should be able to tune these timings from the inspector. The defaults should keep today's feel, and the fade should take the same time at any frame rate.

The scene is a chain of iTween steps. Each item pulses with a ping-pong scale until the player drags it. The flour bag bobs and tips over while it pours. After a delay it leaves and the jug step starts. The jug pours, and after another delay the water springs in. The mixer then shakes while the mix sprite fades in. Every timing in that chain is a literal in a hash: 0.2f for the pour bob and tip, 2f for the flour bag's wait before leaving, 0.7f for the water's delay, and 0.1f for each mixer swing. The pulses on cheese1, cheese2, flour1 and the jug pass no "time" at all, so they run at iTween's default of one second.

The fade in Update is the odd one out. It adds 0.005 to the mix sprite's alpha every frame while GameManager.Instance.mix is set. Its own comment says a full fade is 200 frames, about 3.3 seconds at 60 fps. That duration depends on the device: at 30 fps the same 200 frames take about 6.7 seconds, and the next button waits that long. Nothing else in the scene ties its timing to the frame count, because the iTween steps run on their own clocks.

What I want is a set of public float fields on Making that the inspector shows. Each default reproduces today's literal: mixFadeSeconds at 3.33f, pulseTime at 1f, pourTime at 0.2f, flourLeaveDelay at 2f, waterDelay at 0.7f and mixerShakeTime at 0.1f. Each literal in the hashes is replaced by its field. The other startup script builds this component by name and assigns flourparticle2, mixer1 and water. It does not touch any timing, so the field initializers supply the defaults there too. That wiring keeps compiling because none of those three fields change.

For the fade I turn the per-frame step into a time-based one. The alpha rises by Time.deltaTime / mixFadeSeconds and is capped at 1 with Mathf.Min. If mixFadeSeconds is zero or less, the alpha goes straight to 1. The cap matters. The old code could overshoot 1 by a fraction of the step. Now the alpha lands exactly on 1, so the next frame's `color.a<1` test fails and the else branch runs. That branch clears the flag and brings in the nextbutton once, as before. The zero case avoids a division by zero and gives designers a way to skip the fade.

Two examples at the default of 3.33 seconds. At 60 fps the step is about 0.005 per frame, matching today's behaviour almost exactly. At 30 fps the old code still adds 0.005 per frame and needs about 6.7 seconds. The new code adds about 0.01 per frame and finishes in about 3.3 seconds. If a designer sets the fade to 1.5, it finishes in about 90 frames at 60 fps. Today that would take a code change to the increment.

I considered keeping the per-frame step and only exposing the 0.005 as a field. That would leave the device dependence in place, and a "per frame" value is hard for a designer to reason about. A duration in seconds matches how every other timing in the scene is expressed through iTween's "time" and "delay", so all the new fields share one unit.

For the pour I use one field, pourTime, for both the bob and the tip, as today they share the 0.2f. The tip's oncomplete fires FlourBack, so pourTime also sets when the flour particles get their second wave and when the salt sound stops. The comment above the RotateTo states 0.2 seconds and has to say pourTime instead. The same goes for the comment in FlourBack that speaks of a two-second delay, and the one in jugbutton that says the spring scale waits 0.7 seconds. Those comments would become false otherwise.

The pulse time goes into scalecheese, scalecheese1, scaleflour and scalejug. Passing "time",pulseTime with a default of 1f should leave the pulses as they are, since iTween's default time is probably one second, as I noted above. In scalecheese I leave the existing oncomplete and oncompletetarget entries exactly as they stand and only add the time pair. The other step methods keep their names because the oncomplete callbacks find FlourBack, scalejug and movejug by name. The drag script also calls scalecheese1 from outside.

The edge cases are inspector values that make no sense. A tween time of zero or below probably gives iTween a division by zero in its percentage, and a looping ping-pong at zero time would misbehave. So in Start I clamp pulseTime, pourTime and mixerShakeTime to a small minimum held in a private const, minTweenTime, of 0.01f. Negative delays mean nothing, so flourLeaveDelay and waterDelay are clamped to 0. The clamping has to happen before scalecheese() runs in Start, because that first pulse already reads pulseTime. I put it directly after the mix flag is cleared, ahead of the ads call and the first pulse. mixFadeSeconds is not clamped, because Update treats zero or less as "show at once", which is a useful setting.

A second example for the clamps: with flourLeaveDelay set to -1, Start sets it to 0. The flour bag then starts for x -9 as soon as FlourBack runs and takes its 0.5 seconds, and scalejug follows. With pourTime left at 0, Start raises it to 0.01f, so the tip completes almost at once and FlourBack still fires. Under the present code neither value could be set at all.

The fields that stay literal are the 0.5f flight time of the flour bag and the linear moves of the jug, mixer1 and nextbutton off or onto the screen. These are exits rather than pacing the player waits through. The brief asks for the waits and the pulse and shake speeds, and adding more knobs would blur that. The scale amounts of the pulses also stay, since they are about look, not timing.

Nothing else in the flow changes. The order of steps, which objects are found and activated, the sounds, and the final next() that loads the following level all stay untouched. Callers still call scalecheese1, and presumably jugbutton and mixer, from the drag handling. With defaults in place, the only behaviour a player would notice is that the mix fade no longer slows down on slow devices.

A test in a scene should pin down a few things. At default values, the mix alpha reaches exactly 1 after about 3.33 seconds of game time regardless of the frame rate set with Application.targetFrameRate, and the nextbutton starts moving right after. A mixFadeSeconds of 0 shows the mix on the first frame after mixer() runs. A negative flourLeaveDelay or a zero pulseTime set before Start is clamped, so the chain still runs through scalejug and movejug to the mixer.

@@ -16,10 +16,34 @@
 	public GameObject flourparticle2;
 	public GameObject mixer1;
 	public GameObject water;
+	// Pacing of the scene, tunable from the inspector. The defaults keep the timings the scene
+	// has always used.
+	// Seconds the mix sprite takes to fade from transparent to opaque once mixer() has run,
+	// whatever the frame rate. Zero or less shows it at once.
+	public float mixFadeSeconds = 3.33f;
+	// Seconds for each half of the pulse that invites the player to drag cheese, flour and jug.
+	public float pulseTime = 1f;
+	// Seconds the flour bag takes to tip over while it pours; the bob while pouring matches it.
+	public float pourTime = 0.2f;
+	// Seconds the flour bag stays over the bowl before it leaves and the jug step starts.
+	public float flourLeaveDelay = 2f;
+	// Seconds after the jug starts pouring before the water springs into view.
+	public float waterDelay = 0.7f;
+	// Seconds for each swing of the mixer while it runs.
+	public float mixerShakeTime = 0.1f;
+	// Shortest tween time accepted from the inspector, so iTween never gets a zero time.
+	const float minTweenTime = 0.01f;
 	// Use this for initialization
 	void Start () {
 		// Cleared first so Update does not start fading the mix sprite until mixer() sets it.
 		GameManager.Instance.mix = false;
+		// Inspector values are brought into range before the first step uses them: tween times
+		// get a small minimum and delays cannot be negative.
+		pulseTime = Mathf.Max (minTweenTime, pulseTime);
+		pourTime = Mathf.Max (minTweenTime, pourTime);
+		mixerShakeTime = Mathf.Max (minTweenTime, mixerShakeTime);
+		flourLeaveDelay = Mathf.Max (0f, flourLeaveDelay);
+		waterDelay = Mathf.Max (0f, waterDelay);
 		AdsHandler.Instance.InitializeAdmobInterstitial ();
 		scalecheese ();
 		GameObject.Find ("flourparticle").renderer.sortingOrder = 1;
@@ -29,14 +53,20 @@
 	// Update is called once per frame
 	void Update () {
 		
-			// While mix is set, the mix sprite's alpha rises 0.005 per frame, so a fade from alpha
-			// 0 takes 200 frames, about 3.3 seconds at 60 fps. At 1 the flag is cleared, so the
-			// else branch runs only once.
+			// While mix is set, the mix sprite's alpha rises by Time.deltaTime / mixFadeSeconds each
+			// frame, capped at 1, so a fade from alpha 0 takes mixFadeSeconds whatever the frame
+			// rate; zero or less shows it at once. At 1 the flag is cleared, so the else branch
+			// runs only once.
 			if(GameManager.Instance.mix)
 		{
 			if(GameObject.Find ("mix").GetComponent<tk2dSprite>().color.a<1)
 			{
-				GameObject.Find ("mix").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find ("mix").GetComponent<tk2dSprite>().color.a + 0.005f);
+				float alpha = 1f;
+				if(mixFadeSeconds > 0f)
+				{
+					alpha = Mathf.Min (1f, GameObject.Find ("mix").GetComponent<tk2dSprite>().color.a + Time.deltaTime / mixFadeSeconds);
+				}
+				GameObject.Find ("mix").GetComponent<tk2dSprite>().color=new Color(1,1,1,alpha);
 				
 			}
 			else
@@ -50,27 +80,27 @@
 	}
 	public void scalecheese()
 	{
-		iTween.ScaleBy(GameObject.Find("cheese1"),iTween.Hash("x",0.7,"y",0.7,"looptype" ,iTween.LoopType.pingPong,"easetype" ,iTween.EaseType.linear,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
+		iTween.ScaleBy(GameObject.Find("cheese1"),iTween.Hash("x",0.7,"y",0.7,"time",pulseTime,"looptype" ,iTween.LoopType.pingPong,"easetype" ,iTween.EaseType.linear,"oncomplete", string.Empty, "oncompletetarget", this.gameObject));
 	}
 	public void scalecheese1()
 	{
 		
-		iTween.ScaleBy(GameObject.Find("cheese2"),iTween.Hash("x",0.7,"y",0.7,"looptype" ,iTween.LoopType.pingPong,"easetype" ,iTween.EaseType.linear));
+		iTween.ScaleBy(GameObject.Find("cheese2"),iTween.Hash("x",0.7,"y",0.7,"time",pulseTime,"looptype" ,iTween.LoopType.pingPong,"easetype" ,iTween.EaseType.linear));
 		GameObject.Find ("cheese2").AddComponent<Drag> ();
 	}
 	public void scaleflour()
 	{
 		iTween.Stop (GameObject.Find ("cheese2"));
-		iTween.ScaleBy(GameObject.Find("flour1"),iTween.Hash("x",0.8,"y",0.8,"looptype" ,iTween.LoopType.pingPong,"easetype" ,iTween.EaseType.linear));
+		iTween.ScaleBy(GameObject.Find("flour1"),iTween.Hash("x",0.8,"y",0.8,"time",pulseTime,"looptype" ,iTween.LoopType.pingPong,"easetype" ,iTween.EaseType.linear));
 		GameObject.Find ("flour1").AddComponent<Drag> ();
 	}
 	public void flour()
 	{
 		GameObject.Find ("flour1").transform.position = new Vector3 (1.3338696f, 1.9510268f, 0f);
-		iTween.MoveTo(GameObject.Find ("flour1"),iTween.Hash("y",1.7f,"time",0.2f,"easetype",iTween.EaseType.linear,"looptype" ,iTween.LoopType.pingPong));
-		// The rotation to 180 degrees over 0.2 seconds fires FlourBack, not the looping bob
+		iTween.MoveTo(GameObject.Find ("flour1"),iTween.Hash("y",1.7f,"time",pourTime,"easetype",iTween.EaseType.linear,"looptype" ,iTween.LoopType.pingPong));
+		// The rotation to 180 degrees over pourTime seconds fires FlourBack, not the looping bob
 		// started just above.
-		iTween.RotateTo(GameObject.Find ("flour1"),iTween.Hash("rotation",new Vector3(0f,0f,180f),"time",0.2f,"easetype",iTween.EaseType.linear,"oncomplete","FlourBack","oncompletetarget",this.gameObject));
+		iTween.RotateTo(GameObject.Find ("flour1"),iTween.Hash("rotation",new Vector3(0f,0f,180f),"time",pourTime,"easetype",iTween.EaseType.linear,"oncomplete","FlourBack","oncompletetarget",this.gameObject));
 		GameObject.Find ("flourparticle").particleSystem.Play ();
 		GameObject.Find ("salt").audio.Play ();
 		
@@ -79,9 +109,9 @@
 	{
 		GameObject.Find ("salt").audio.Stop ();
 		
-		// flour1 leaves to x -9 after a two-second delay, and only then does scalejug start the
-		// jug step.
-		iTween.MoveTo(GameObject.Find ("flour1"),iTween.Hash("x",-9f,"time",0.5f,"delay",2f,"oncomplete","scalejug","oncompletetarget",this.gameObject));
+		// flour1 leaves to x -9 after a delay of flourLeaveDelay seconds, and only then does
+		// scalejug start the jug step.
+		iTween.MoveTo(GameObject.Find ("flour1"),iTween.Hash("x",-9f,"time",0.5f,"delay",flourLeaveDelay,"oncomplete","scalejug","oncompletetarget",this.gameObject));
 		// Activated before the Find below, since GameObject.Find returns only active objects.
 		flourparticle2.SetActive(true);
 		iTween.ScaleTo (GameObject.Find ("flourparticle2"), iTween.Hash ("x", 1, "y", 1, "easetype", iTween.EaseType.linear));
@@ -89,7 +119,7 @@
 	}
 	void scalejug()
 	{
-		iTween.ScaleTo(GameObject.Find ("jug"),iTween.Hash("x",0.9,"y",0.9,"easetype",iTween.EaseType.linear,"looptype" ,iTween.LoopType.pingPong));
+		iTween.ScaleTo(GameObject.Find ("jug"),iTween.Hash("x",0.9,"y",0.9,"time",pulseTime,"easetype",iTween.EaseType.linear,"looptype" ,iTween.LoopType.pingPong));
 		GameObject.Find ("jug").AddComponent<Drag> ();
 	}
 	
@@ -104,9 +134,9 @@
 		Debug.Log ("in jug button function");
 		GameObject.Find ("jug").GetComponent<tk2dSpriteAnimator> ().Play ();
 		water.SetActive(true);
-		// water was activated above so this Find can see it; the spring scale waits 0.7 seconds
-		// and then calls movejug.
-		iTween.ScaleTo(GameObject.Find ("water") ,iTween.Hash("x",0.8,"y",0.8,"delay",0.7f,"easetype",iTween.EaseType.spring,"oncomplete","movejug","oncompletetarget",this.gameObject));
+		// water was activated above so this Find can see it; the spring scale waits waterDelay
+		// seconds and then calls movejug.
+		iTween.ScaleTo(GameObject.Find ("water") ,iTween.Hash("x",0.8,"y",0.8,"delay",waterDelay,"easetype",iTween.EaseType.spring,"oncomplete","movejug","oncompletetarget",this.gameObject));
 		Debug.Log ("in scale water");
 		GameObject.Find ("watersound").audio.Play ();
 		
@@ -126,7 +156,7 @@
 		GameObject.Find ("mixer2").SetActive (false);
 		mixer1.SetActive (true);
 		Debug.Log ("change alpha");
-		iTween.MoveBy(GameObject.Find ("mixer1"),iTween.Hash("x",0.1,"time",0.1f,"looptype" ,iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		iTween.MoveBy(GameObject.Find ("mixer1"),iTween.Hash("x",0.1,"time",mixerShakeTime,"looptype" ,iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
 		GameObject.Find ("mixsound").audio.Play ();
 		GameManager.Instance.mix = true;
 
